Add(IChangeListItem) is meant to keep one record per key: entity type and id, relationship type, and remote entity. Two cases break this. A record with no remote context throws a NullReferenceException as soon as its local key matches a record already in the list. And when the list already holds two records with the same key, for example because they were put in through IList, only the first is replaced, so a stale record stays and still counts in GetChanges and HasChanges. Add should handle both cases and always leave exactly one record per key.

Add(IChangeListItem) walks the list looking for a record whose entity type, entity id and relationship type equal the new record's. It also requires the same RemoteContext entity type and entity id. At the first such record it breaks out of the loop. It then removes that record from InnerList and appends the new one through IList. The comment above the loop already admits a weakness: both records need a non-null RemoteContext, because it is read without a check.

Because the condition is a chain of &&, RemoteContext is dereferenced only once the first three comparisons succeed. So a record without a remote context does not fail on every Add. It fails only when its local key matches the record being added, and then the caller gets a NullReferenceException from inside the collection. Take a list holding a record for Person "P1" with a relationship, linked to remote Client "C1". Adding a record with the same entity and relationship but no RemoteContext throws today, because item.RemoteContext.EntityType is read on null. The reverse order throws as well. So does adding a second context-less record for the same local key. Metadata with no remote side is probably a legitimate state for a ChangeListItem built from an IMetadataItem, so this is an input the list should accept, not one it should crash on.

What should such a record match? A missing remote context means no remote entity. It is not a wildcard. A record with no remote context must not replace one linked to "C1", just as "C1" must not replace "C2". Two records that both lack a remote context do describe the same key, so the newer should replace the older. That is the rule I want: when either side lacks a RemoteContext, the keys match only if both lack one. Otherwise compare the remote entity type and id as today.

The second weakness is the break. CollectionBase exposes IList.Add and IList.Insert publicly through its interface, and Add itself appends through IList. Anything that goes through that route bypasses the duplicate search, so the list can hold two records with the same key. When Add is later called for that key, the current loop finds the first, removes it, and appends the new record. The second stale record survives. Say the list holds two Person "P1" records for the same relationship and remote entity, one Modified and one Unchanged. Adding a third leaves the Unchanged one plus the new one: Count is 2, not 1. GetChanges and HasChanges scan the whole list, so whatever state the leftover carries keeps being reported.

To fix that, Add collects every matching record first and then removes each from InnerList. It cannot remove while enumerating the collection, because that would invalidate the enumerator. So the matches go into an ArrayList, the same class the file already uses for its filters, and a second loop removes them. For the duplicate example the result is one record for the key, the one just added, sitting at the end of the list.

I keep removal through InnerList rather than switching to List.Remove. The existing comment explains that removing through InnerList skips CollectionBase's OnRemove hooks while the append goes through IList. That asymmetry is current behaviour, though the class is sealed and overrides none of the hooks, so no subclass or hook can rely on it. Nothing about the key problem asks to change it. The append stays ((IList)this).Add( item ), so OnValidate and OnInsert still run for the new record, and the record still lands at the end of the list rather than at the old position.

The comparison moves out of Add into two private static helpers, HasSameKey and HasSameRemoteEntity. The null rule needs a branch that does not fit cleanly into one boolean chain. A named predicate also documents what the key is in one place instead of in a stack of one-line comments. HasSameKey checks entity type, entity id and relationship type, and returns false early on any difference. Only then does it call HasSameRemoteEntity. So the remote side is still consulted only for records whose local key already matches, as it is today. I put the helpers after Contains rather than directly under Add so they sit with the other members that compare records, away from the Add overloads.

One alternative the code suggests is to make the caller responsible, that is, to require a RemoteContext and throw an ArgumentException when it is missing. That turns the crash into a clearer crash but still rejects records the rest of the list handles fine. GetChanges, the entity indexer and Contains never touch RemoteContext. Another alternative is to treat a missing context as matching anything with the same local key. That would let a context-less record silently wipe out linked records for other remote entities. It breaks the one-record-per-key promise in the other direction. Comparing "no remote entity" as a value of its own is the only choice that keeps distinct keys distinct.

Other edge cases. If the new record is the very same object already in the list, it matches itself, gets removed and is appended again, exactly as now. If the same object was put in twice through IList, it appears twice in the collected matches. Each InnerList.Remove takes out one occurrence, so both go. A null item behaves as before. With an empty list the loop does not run and the IList append sees the null. With a non-empty list, dereferencing the item's EntityType throws NullReferenceException, now inside HasSameKey instead of inline. ChangeListItem.AssertValid is still called first, unchanged.

Nothing that callers do today changes in outcome. The metadata messages and the tests fill the list through the IMetadataItem overloads and then read GetChanges, HasChanges, the entity indexer and Contains. Every record that used to be replaced is still replaced. Records that used to coexist still coexist, unless they share a key. The only observable differences are the two broken cases: no exception for context-less records, and no leftover duplicates. The overloads taking an IMetadataItem all funnel into this Add, so they gain the same behaviour with no change of their own.

Two comments become false and need mending. The class header says Add first removes "a record" with the same key. It should say every such record, state how a missing remote context is keyed, and say that duplicates put in through IList beforehand are cleared. The comment in the last IMetadataItem overload says the change fields are set before Add looks for "an existing record to replace". It should speak of existing records with its key. The comment inside Add that demands a non-null RemoteContext goes, and an explanation of the new key rule replaces it.

A test should pin four things. First, adding a record without a remote context whose local key matches one with a remote context leaves both records and throws nothing. Second, adding two context-less records with the same local key leaves only the second. Third, after putting two same-key records in through ((IList)list).Add, one call to Add leaves Count at 1, and GetChanges by entity type and id returns only the new record's DataChange. Fourth, records that differ only in remote entity id still both stay after Add.

@@ -1,9 +1,11 @@
 /*
  * Keeps change records for metadata items and answers which of them still need sending or
  * confirming. Each Add overload that takes an IMetadataItem builds a ChangeListItem from it plus
- * its change states and passes it to Add(IChangeListItem). That Add first removes a record with
- * the same entity, relationship and remote entity, so filling the list this way keeps one record
- * per such key. The GetChanges filters, HasNewChanges and HasChanges scan the whole list on every
+ * its change states and passes it to Add(IChangeListItem). That Add first removes every record
+ * with the same entity, relationship and remote entity, where a record without a remote context
+ * shares a key only with another record without one, so filling the list this way keeps one
+ * record per such key, even when duplicates were put in through IList beforehand. The GetChanges
+ * filters, HasNewChanges and HasChanges scan the whole list on every
  * call and skip records whose Relevance is None, except the filter by entity type and id.
  */
 using System;
@@ -217,32 +219,26 @@
 			ChangeListItem.AssertValid( item, "item" );
 
 			// The key is entity type and id, relationship type and the remote entity's type and
-			// id; both records need a non-null RemoteContext, since it is read without a check.
-			IChangeListItem matchedItem = null;
-
-			// iterate thru our list subitems looking for...
+			// id. A record without a RemoteContext has no remote entity, so it shares a key only
+			// with another record without one; a record with and one without a remote entity,
+			// or two with different remote entities, stay apart.
+			ArrayList matchedItems = new ArrayList();
+
+			// iterate thru our whole list collecting every record with the same key; records put
+			// in through IList do not pass through here, so more than one can exist
 			foreach( IChangeListItem subItem in this )
 			{
-				// ...an entity id match...
-				// ...a rel type match...
-				// ...a remote entity type match...
-				// ...and a remote entity id match
-				if ( (subItem.EntityType == item.EntityType) && 
-					(subItem.EntityId == item.EntityId ) &&
-					(subItem.RelationshipType == item.RelationshipType ) &&
-					(subItem.RemoteContext.EntityType == item.RemoteContext.EntityType ) &&
-					(subItem.RemoteContext.EntityId == item.RemoteContext.EntityId ) )
-				{
-					matchedItem = subItem;
-					break;
-				}
-			}
-			// if we find a match, remove it from InnerList
-			if( matchedItem != null )
-			{
-				// Removing through InnerList skips CollectionBase's OnRemove hooks, while the add
-				// below goes through IList and its OnValidate and OnInsert hooks; the replacement
-				// lands at the end of the list, not at the old position.
+				if ( HasSameKey( subItem, item ) )
+				{
+					matchedItems.Add( subItem );
+				}
+			}
+			// remove every match from InnerList, so only the new record is left for the key.
+			// Removing through InnerList skips CollectionBase's OnRemove hooks, while the add
+			// below goes through IList and its OnValidate and OnInsert hooks; the replacement
+			// lands at the end of the list, not at the old position.
+			foreach( IChangeListItem matchedItem in matchedItems )
+			{
 				InnerList.Remove( matchedItem );
 			}
 			// add new item --> ChangeListItem that implements IChangeListItem
@@ -271,7 +267,7 @@
 		public void Add(IMetadataItem item, DateTime newDate, DataChangedState dataChangedState, UsageChangedState usageChangedState, SuccessState successState, string reason, string dataValue)
 		{
 			// The record is built from the metadata item through the MetadataItem constructor, and
-			// the change fields are set before Add looks for an existing record to replace.
+			// the change fields are set before Add looks for existing records with its key to replace.
 			ChangeListItem listItem = new ChangeListItem(item);
 			listItem.NewDate = newDate;
 			listItem.DataChange = dataChangedState;
@@ -298,6 +294,37 @@
 		}
 
 
+		/// <summary>
+		/// True when both records have the same entity type and id, relationship type and remote
+		/// entity. The remote side is only looked at once the local key matches.
+		/// </summary>
+		private static bool HasSameKey( IChangeListItem first, IChangeListItem second )
+		{
+			if ( (first.EntityType != second.EntityType) ||
+				(first.EntityId != second.EntityId) ||
+				(first.RelationshipType != second.RelationshipType) )
+			{
+				return false;
+			}
+			return HasSameRemoteEntity( first, second );
+		}
+
+
+		/// <summary>
+		/// A record without a RemoteContext has no remote entity: it matches only another record
+		/// without one, never a record that has a remote entity.
+		/// </summary>
+		private static bool HasSameRemoteEntity( IChangeListItem first, IChangeListItem second )
+		{
+			if ( (first.RemoteContext == null) || (second.RemoteContext == null) )
+			{
+				return (first.RemoteContext == null) && (second.RemoteContext == null);
+			}
+			return (first.RemoteContext.EntityType == second.RemoteContext.EntityType) &&
+				(first.RemoteContext.EntityId == second.RemoteContext.EntityId);
+		}
+
+
 		public override string ToString()
 		{
 			// base.ToString() gives the full type name, so the result is that name followed by
